When a path closes a subpath and then goes straight on with a curve whose first control point is implied, the converted CGPath bends that curve towards the wrong place. The implied control point is taken from where the pen was before the close, not from where the close left it. Such curves should leave the subpath's starting point correctly. All other paths must convert as they do today.

ToCGPath keeps its own idea of the current point in x and y. The summary says why: the embedded-start curve does not carry its first control point, so the current point stands in for it. MoveTo sets the pair from Points, and the curve above the close case ends by storing its end point. The close case, however, only calls CloseSubpath and leaves x and y alone. In both PDF and CoreGraphics, closing a subpath returns the current point to where that subpath began, so from then on our pair and the real pen position disagree.

Take a MoveTo to (10, 10), lines to (50, 10) and (50, 50), a ClosePath, and then an embedded-start curve with stored values (30, 0) and (60, 20). CoreGraphics begins the new segment at (10, 10), the start of the closed subpath. Under the present lines x and y are still (50, 50), so that becomes the first control point and the curve leaves its start in the wrong direction. With the close case restoring the start, the first control point is (10, 10), which is what this curve form means. If the close is followed by a MoveTo to (100, 100) instead, x and y are overwritten at once and the result is the same before and after. That probably explains why the fault is easy to overlook.

The remedy is to remember the subpath's starting point next to the current point: record it on MoveTo and copy it back into x and y on ClosePath. I considered asking the CGPath for its current point instead of tracking it. That would make the local pair redundant, but it would mean reworking every segment that maintains x and y for the sake of one missing update, and it would tie the result to how the native path reports its position after a close. Two more floats follow the bookkeeping the method already does and keep the correction where the omission is.

Only MoveTo needs to record a start. When drawing continues after a close without a new MoveTo, CoreGraphics opens the next subpath at the same starting point, so the remembered values remain right, and a second ClosePath returns to the same place. The start begins at zero, as x and y do, so a malformed operator run that closes before any MoveTo gets the origin; that input has no meaningful start anyway. No point is consumed differently, and the calls made to MoveToPoint and CloseSubpath are unchanged.

A test should convert the sequence above and check that the last curve element has (10, 10) as its first control point. A second case should close twice, with a line in between and no new MoveTo, then add the same kind of curve and expect the original start again. A third, with a MoveTo right after the close, should pin that the new point wins over the remembered one. The summary also needs a sentence on the remembered start, since it describes what the tracked values are for.

@@ -31,13 +31,17 @@
 		/// Walks OperatorsCount operators from OperatorsStart while a separate cursor moves through
 		/// Points. MoveTo and LineTo take 2 values, a full curve takes 6, the embedded curves take
 		/// 4 and ClosePath takes none. An unknown code takes no points and adds nothing. x and y
-		/// keep the current point, which the embedded-start curve needs.
+		/// keep the current point, which the embedded-start curve needs. startX and startY keep the
+		/// point where the current subpath began, because ClosePath moves the current point back
+		/// there.
 		/// </summary>
 		internal static CGPath ToCGPath(GraphicPath path) {
 			CGPath result = new CGPath();
 
 			float x = 0;
 			float y = 0;
+			float startX = 0;
+			float startY = 0;
 			float x1;
 			float y1;
 			float x2;
@@ -54,6 +58,8 @@
 						x = (float)path.Points[pointIndex++];
 						y = (float)path.Points[pointIndex++];
 						result.MoveToPoint(x, y);
+						startX = x;
+						startY = y;
 						break;
 					case SegmentLineTo:
 						x = (float)path.Points[pointIndex++];
@@ -95,6 +101,11 @@
 						break;
 					case SegmentClosePath:
 						result.CloseSubpath();
+						// Closing returns the current point to the start of the subpath. A segment
+						// that follows without a MoveTo continues from there, so the start point
+						// itself stays as it is.
+						x = startX;
+						y = startY;
 						break;
 				}
 				operatorIndex++;
